The settings panel only works properly when opened from the main menu. In any other scene, closing it leaves the game state on NGUISetting, reaches for a MainLayer that may not exist, and turning sound on always starts the menu music. The run behind it is not stopped either.

The panel should be usable from every scene. Closing it should return the game to how it was, play should stand still while it is open outside the menu, the opening screen should be able to have its buttons blocked meanwhile, each scene should choose its own music, and a panel opened before its own start-up has run should stay open. Main menu use and existing callers stay as they are.

The panel already half admits that it lives in more than one scene. Hide checks whether the loaded level name contains "MainScene" before it puts the state back to NGUIMain, and that check only makes sense if Hide can run elsewhere. Everything else around opening and closing is written as though the main menu were the only host.

The clearest gap is the state. Show sets gameState to NGUISetting without looking at what was there, and Hide only writes a state in the main scene. Take a level called "RaceScene" with some running state set before the panel opens. Under the present lines Show writes NGUISetting, Hide finds that "RaceScene" does not contain "MainScene", writes nothing, and the game stays in NGUISetting with no panel on screen. Anything that keys off the state then probably believes settings are still open.

Closing has a second problem. Both OnClose methods call Hide and then go straight to MainLayer.instance.gameObject and ControlEasyTouch. In a scene without a main menu that instance is probably null, so the close would end in an exception after the panel has already vanished. The two bodies are also identical, so any fix has to be made twice unless one calls the other.

The third is sound. When sound is on, updateSound always plays MusicEnum.Menu. A player who switches sound off and on in the middle of a run gets the menu track, whatever the scene was playing. MusicControl might know the current track, but I would be guessing at its interface, so I prefer to let the scene say which music belongs to it through a public field that defaults to MusicEnum.Menu. Scenes that set nothing behave as they do today. The cost is that each race scene has to be given its own value in the inspector.

For the state, the choice is between a fixed in-game state for other scenes and remembering the one found on opening. Remembering is better, because the panel may be opened from a pause screen as well as from a live run, and a constant would be wrong for one of them. Show therefore records the state, but only when the panel is not already open. Otherwise a second Show would record NGUISetting and bring the stuck state back.

On the way out, outside the main scene, Hide restores the remembered state only if the panel was open and the state is still NGUISetting. If something else moved the game on while settings were up, say to a finished run, the panel has no business overwriting that. In the main scene Hide keeps writing NGUIMain unconditionally, exactly as now, because start-up also goes through Hide and the menu may rely on that first write.

Show does nothing to time at present, so a run behind the panel carries on unless something else reacts to the state. I set Time.timeScale to 0 when the panel opens outside the main scene and put the earlier value back on closing. With a value of 1 before opening, it goes to 0 and returns to 1. With 0 before opening, because a pause screen already stopped time, it stays 0 throughout and the run does not start moving under the pause screen. As with the state, I only write the old value back if the scale is still 0 at that moment.

Frozen time carries a risk that a wrong state does not: timeScale is global and survives a level load. If the level is reloaded while the panel is open, Hide never runs and the next scene would start frozen. Restoring time in OnDisable covers that, since Unity calls it when the object is deactivated and also when it is destroyed. Hide calls the same method explicitly as well, because an object under an inactive parent gets no OnDisable from SetActive. A flag makes the second call harmless. I keep the state out of OnDisable, as the state manager may itself be going away during an unload.

The main menu gets its buttons back through OnClose, but no other screen has anything similar. I add ShowFrom, which takes the screen that opens the panel, disables its buttons through GameTools.setButtonsEnable and then calls Show. Release happens in Hide, so a direct Hide frees the screen too. I avoid an overload of Show, because a button event bound to it by name could become ambiguous. A plain Show while the panel is open keeps the current opener, and a different opener releases the earlier one first.

There are two limits to that call. The panel must not sit underneath the opener, or its own buttons would probably be disabled along with the rest, and the comment on the method says so. Closing also enables every button under the opener, including any it had switched off for its own reasons. The main menu gets the same blanket treatment from OnClose today, so I accept that for consistency.

Start ends with an unconditional Hide. If a scene keeps the panel inactive and activates it through Show, Start runs after that Show and closes the panel immediately, so the first attempt to open it appears to do nothing. Start should hide the panel only when nobody has opened it yet. This applies in the main scene too: a panel opened that early now stays up, and the later close still ends in NGUIMain.

The public surface has to hold. XQSystem closes the panel through Singleton<SettingLayer>.instance.OnClose(), so that method keeps its name and its lack of parameters, and it becomes the one real implementation. The click handler just forwards to it. Where MainLayer exists, it still enables the buttons and then calls ControlEasyTouch(true), in the same order after Hide. Where it does not exist, both steps are skipped. An OnClose while the panel is already hidden outside the menu changes neither state nor time.

I considered loading the main menu's panel as an overlay from other scenes, or making a separate in-race panel. Either would duplicate the wiring for controls, sound and quality, while the faults are all in how this panel enters and leaves. Keeping the fix to opening, closing and the music choice leaves the option handlers alone. Whether the race code picks up a changed control mode in the middle of a run still has to be checked separately.

Tests should pin the round trip in a scene whose name lacks "MainScene": state and timeScale return to their earlier values, with starting scales of both 1 and 0, and also after two Show calls in a row. Others should cover closing without a MainLayer, destroying the open panel and finding time running again, ShowFrom followed by a direct Hide releasing the opener, and Show before Start leaving the panel visible. One case in the main scene should confirm that closing still gives NGUIMain and never touches timeScale.

@@ -13,11 +13,20 @@
 	public UIButton m_ButtonSound;				//声音按钮
 	public UIButton m_ButtonRestore;			//恢复内购
 	public UIButton m_ButtonQuality;			//画面质量
+	public MusicEnum m_SceneMusic = MusicEnum.Menu;	//本场景的背景音乐，声音打开时播放
 
 	public GameObject mask  ;
 
 	private const string QUALITY_MIN 	= "Quality_Min";
 	private const string QUALITY_MAX 	= "Quality_Max";
+
+	private const string MAIN_SCENE 	= "MainScene";
+
+	private bool m_isOpen = false;				//面板是否已打开
+	private GameObject m_opener = null;			//打开面板的界面，关闭时恢复它的按钮
+	private GameStateManager.GameState m_stateBeforeOpen;	//打开之前的游戏状态
+	private bool m_isTimeFrozen = false;		//时间是否由本面板暂停
+	private float m_timeScaleBeforeOpen = 1f;	//打开之前的时间缩放
 
 	void Awake () {
 		InitInstance();
@@ -41,7 +50,10 @@
 		updateControlMode ();
 		updateQuality ();
 		InitLayer ();
-		Hide ();
+		//Start之前就被打开的面板保持打开
+		if (!m_isOpen) {
+			Hide ();
+		}
 
 	}
 
@@ -56,16 +68,61 @@
 		OnClose (obj);
 	}
 
+	//从指定界面打开：面板打开期间该界面的按钮不可用（面板不能是它的子节点）
+	public void ShowFrom(GameObject opener){
+		lockOpener (opener);
+		Show ();
+	}
+
 	public void Show(){
+		//重复打开时不能把NGUISetting记成之前的状态
+		if (!m_isOpen) {
+			m_stateBeforeOpen = GameStateManager.instance.gameState;
+			m_isOpen = true;
+		}
+		if (!isMainScene ()) {
+			freezeTime ();
+		}
 		GameStateManager.instance.gameState = GameStateManager.GameState.NGUISetting;
 		gameObject.SetActive (true);
 	}
 
 	public void Hide(){
-		if (Application.loadedLevelName.Contains ("MainScene")) {
+		if (isMainScene ()) {
 			GameStateManager.instance.gameState = GameStateManager.GameState.NGUIMain;
-		}
+		} else if (m_isOpen && GameStateManager.instance.gameState == GameStateManager.GameState.NGUISetting) {
+			//打开期间状态被别处改掉的话，不再覆盖
+			GameStateManager.instance.gameState = m_stateBeforeOpen;
+		}
+		m_isOpen = false;
+		unlockOpener ();
+		unfreezeTime ();
 		gameObject.SetActive (false);
+	}
+
+	//面板随场景销毁时不会经过Hide，时间也必须恢复
+	void OnDisable () {
+		unfreezeTime ();
+	}
+
+	private bool isMainScene(){
+		return Application.loadedLevelName.Contains (MAIN_SCENE);
+	}
+
+	private void lockOpener(GameObject opener){
+		if (opener == null || opener == m_opener) {
+			return;
+		}
+		unlockOpener ();
+		m_opener = opener;
+		GameTools.setButtonsEnable (m_opener,false);
+	}
+
+	private void unlockOpener(){
+		if (m_opener != null) {
+			GameTools.setButtonsEnable (m_opener,true);
+		}
+		m_opener = null;
 	}
 	          
 	public void InitLayer(){
@@ -82,15 +139,16 @@
 	}
 
 	private void OnClose(GameObject obj){
-		Hide ();
-		GameTools.setButtonsEnable (MainLayer.instance.gameObject,true);
-		MainLayer.instance.ControlEasyTouch (true);
+		OnClose ();
 	}
 
 	public void OnClose(){
 		Hide ();
-		GameTools.setButtonsEnable (MainLayer.instance.gameObject,true);
-		MainLayer.instance.ControlEasyTouch (true);
+		//其他场景里可能没有MainLayer
+		if (MainLayer.instance != null) {
+			GameTools.setButtonsEnable (MainLayer.instance.gameObject,true);
+			MainLayer.instance.ControlEasyTouch (true);
+		}
 	}
 
 
@@ -141,7 +199,7 @@
 			m_ButtonSound.normalSprite = SOUNDOFF;
 		}
 		if (GameSave.instance.sound) {
-			MusicControl.instance.PlayMusic(MusicEnum.Menu);
+			MusicControl.instance.PlayMusic(m_SceneMusic);
 		} else {
 			MusicControl.instance.StopMusic();
 		}
@@ -177,4 +235,24 @@
 		m_ButtonTilt.isOn = (GameSave.instance.controlMode == PlayerControlMode.TILT);
 		m_ButtonWheel.isOn = (GameSave.instance.controlMode == PlayerControlMode.WHEEL);
 	}
+
+	private void freezeTime(){
+		if (m_isTimeFrozen) {
+			return;
+		}
+		m_timeScaleBeforeOpen = Time.timeScale;
+		m_isTimeFrozen = true;
+		Time.timeScale = 0f;
+	}
+
+	private void unfreezeTime(){
+		if (!m_isTimeFrozen) {
+			return;
+		}
+		m_isTimeFrozen = false;
+		//打开期间时间已被别处恢复的话，不再覆盖
+		if (Time.timeScale == 0f) {
+			Time.timeScale = m_timeScaleBeforeOpen;
+		}
+	}
 }
